Replacing a tag name through the document's tag search leaves the enable condition half renamed. Only the last match found is rewritten, so a condition that uses the tag twice keeps the old name in the other place. When the condition spans several lines, the rewrite can also land on the wrong line. One replace request should rewrite every match, each on its own line, and save the document once. The returned references, and searches without replacement, must stay as they are. The matching code should also record a found tag in one place instead of once per search form.

GetTagReferences does two jobs: it lists the tags in Enable that match an entry, and with replace set it also renames them. The listing is complete, because SearchTags adds a reference for every match. The renaming is not. It takes references[references.Count - 1], hands that one reference's Column and Length to ReplaceTagMatch, and stops there.

The effect is easy to show. Take Enable as "@Pump1 AND @Pump2", the entry "Pump", the new name "Motor" and no whole-word matching. The search gives two references, at columns 0 and 11, each with length 5. Only the one at 11 is used, so the text becomes "@Pump1 AND @Motor2". The caller receives two references and has every reason to think both were renamed, yet one old name is still there when Save runs.

There is a second fault in the same place, and it is quieter. SearchTags splits the text on '\n' and walks the tags of each line, so the position in a reference counts from the start of that line. ReplaceTagMatch, however, is given the whole of Enable together with that column. The two agree only when the match sits on the first line.

Take "@Level > 5 AND" on the first line and "@Pump = 1" on the second, with the entry "Pump" as a whole word. The match is recorded at column 0 with length 5. Applied to the full text, that span covers "@Leve" on the first line, which is another tag altogether. Whether the routine damages that tag or finds nothing to replace depends on its own code, but it cannot reach the tag that was found.

This matters because the enable condition is not just display text. The engine compiles the document's enable logic and executes it as a boolean to decide whether a group runs. A condition that mixes old and new names, or has the wrong name altered, is probably either a compile failure or a group that follows the wrong tag.

The cure is to keep each column together with the line it was measured in. When replacing, I split Enable on '\n', run SearchTags on each line by itself and rewrite that line with the references it has just produced. A line is then treated as a one-line condition is treated today, which is the case where columns and text already agree.

Within a line I go through the new references from last to first. A replacement of a different length shifts the position of everything after it, so going forwards would spoil the later columns. In the first example, renaming the tag at 0 first would push the second tag from 11 to 12. Going backwards, 11 is handled while the text before it is untouched, then 0, and the result is "@Motor1 AND @Motor2". This relies on the enumerator yielding tags from left to right, which its walking style strongly suggests.

I considered turning each column into an offset in the full text and keeping a single string. That would need the line start for every reference, and the reference is built from only an info string, a position, a length and the tag text. Searching again after each replacement until nothing matches is worse still: renaming "Pump" to "Pump2" leaves a name that still contains the entry, so that loop would never end. One search per line, with the results fixed before any rewriting, avoids both problems.

The text is put back with string.Join on "\n". Since the split is on that same character, any '\r' stays at the end of its line, and lines without a match come back exactly as they were. Enable is assigned once, after all lines are done, so the document never holds a partly renamed condition. The result of the replacement sets dirty, and the existing call to Save then runs once per request, as now.

What the caller gets back does not change in shape. The references are added in the same order, line by line, and they describe the text as it was before the rewrite, as they do today. If nothing matches, Enable is not assigned and no save follows. A search without replace still passes the whole text to SearchTags. One consequence should be understood, though: the entry "*" in whole-word mode matches every tag, so replacing with it now renames every tag in the condition. That follows from the request, but any command meant to replace one match at a time should be checked.

Now that every reference drives a rewrite, I also want them all made in one place. The matching code in SearchTags builds the same VXLEditorReference six times: for whole words, for the doubled '@' prefix, for the three asterisk forms and for plain containment. The only real difference between the copies is the length, which is the full tag length for whole words and searchEntry.Length + 1 otherwise. If one copy drifted, replacement would go wrong for that search form alone.

So each branch now only sets isMatch, and the reference is built once after them with matchLength. I keep the branches, their order and their conditions, because the order carries meaning: "*Pump*" has to be tried before "*Pump" and "Pump*". For the tag "@Pump1" and the entry "Pump*", the branch still reduces the entry to "Pump", the tag still starts with it, and the length is still 6. I leave that length alone even though it counts the asterisk, since the editor probably uses it for selection and ReplaceTagMatch receives it too.

That leaves one thing to check with the wildcard forms. ReplaceTagMatch gets the raw searchEntry, asterisks included, just as it does now. If it does not handle them well, the weakness now touches every match where before it touched only the last. I do not try to settle that here, because the arguments for any single match on one line are the same as today.

Tests should pin down the two-tag line with a longer and a shorter new name, the two-line condition where only the second line matches, and a match on both lines with "\r\n" endings. Each should check the final Enable text and that the reference columns are the ones from before the rewrite. Another should confirm that a replace with no match leaves the text alone and does not save. For the matching code, one case per search form, comparing column, length and tag text, is enough to show that searching gives what it gave before.

@@ -2,8 +2,8 @@
  * Holds the settings of one document in the editor: a server address and port, plus an enable
  * condition that is compiled into a DLL through a logical expression. Setting Enable refreshes the
  * expression's source code, and Save runs BuildDll before the base class persists the document.
- * Tag search scans the Enable text line by line and, when asked to replace, rewrites one match and
- * saves again. The editor gets the tags of this document's server and group through
+ * Tag search scans the Enable text line by line and, when asked to replace, rewrites every match
+ * and saves once. The editor gets the tags of this document's server and group through
  * getLogicalObjects, and BrowseItem lets the user pick an item from the server. Dispose releases
  * the expression and the compiler that the build created.
  */
@@ -293,31 +293,22 @@
         }
 
         /// <summary>
-        /// Collects tag references from the Enable text and, when replace is set, rewrites a match
-        /// in it. Returns the references found.
+        /// Collects tag references from the Enable text and, when replace is set, rewrites every
+        /// match in it. Returns the references found, with their positions before any rewrite.
         /// </summary>
         public override List<MessageData> GetTagReferences(string searchEntry, bool isCaseSensitive, bool isMatchWholeWord, bool replace, string newName)
         {
             List<MessageData> references = new List<MessageData>();
 
             bool dirty = false;
-            int initialRefCount = 0;
             // Enable is only searched when it holds '@', which marks a tag.
             if (Enable.Contains('@'))
             {
-                // The count before searching shows whether this search added any references.
-                initialRefCount = references.Count;
-                SearchTags(searchEntry, Enable, references, GetEditorReference("Enabled"), isCaseSensitive, isMatchWholeWord);
-                if (replace && references.Count > initialRefCount)
-                {
-                    dirty = true;
-                    VXLEditorReference edRef = (VXLEditorReference)references[references.Count - 1].m_Reference;
-                    // Outside whole-word mode only the matched text inside the tag is replaced by
-                    // newName, so the character at Column itself (the leading '@') is kept. Only
-                    // the last reference added is replaced, so when Enable holds several matches
-                    // only one is rewritten per call.
-                    Enable = ReplaceTagMatch(Enable, edRef.Column, edRef.Length, searchEntry, isCaseSensitive, isMatchWholeWord, newName);
-                }
+                EditorReference ed = GetEditorReference("Enabled");
+                if (replace)
+                    dirty = ReplaceTagsInEnable(searchEntry, references, ed, isCaseSensitive, isMatchWholeWord, newName);
+                else
+                    SearchTags(searchEntry, Enable, references, ed, isCaseSensitive, isMatchWholeWord);
             }
 
             getSourceAlarmReferences(references, searchEntry, isCaseSensitive, isMatchWholeWord);
@@ -331,6 +322,41 @@
                 }));
 
             return references;
+        }
+
+        /// <summary>
+        /// Rewrites every match in the Enable text and adds a reference for each one to references.
+        /// Returns whether there was any match. Enable is assigned once, after all lines are done.
+        /// </summary>
+        bool ReplaceTagsInEnable(string searchEntry, List<MessageData> references, EditorReference ed,
+            bool isCaseSensitive, bool isMatchWholeWord, string newName)
+        {
+            int initialRefCount = references.Count;
+
+            // The Column of a reference counts from the start of its line, so each line is searched
+            // and rewritten on its own.
+            string[] lines = Enable.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int lineRefStart = references.Count;
+                SearchTags(searchEntry, lines[i], references, ed, isCaseSensitive, isMatchWholeWord);
+
+                // From the last match to the first, so that a new name of another length does not
+                // move the matches that are still to be rewritten.
+                for (int j = references.Count - 1; j >= lineRefStart; j--)
+                {
+                    VXLEditorReference edRef = (VXLEditorReference)references[j].m_Reference;
+                    // Outside whole-word mode only the matched text inside the tag is replaced by
+                    // newName, so the character at Column itself (the leading '@') is kept.
+                    lines[i] = ReplaceTagMatch(lines[i], edRef.Column, edRef.Length, searchEntry, isCaseSensitive, isMatchWholeWord, newName);
+                }
+            }
+
+            if (references.Count == initialRefCount)
+                return false;
+
+            Enable = string.Join("\n", lines);
+            return true;
         }
 
         /// <summary>
@@ -371,19 +397,17 @@
                     if (tagInProperty.StartsWith('@'.ToString())) tagInProperty = tagInProperty.Substring(1);
                     if (searchEntryTag.StartsWith('@'.ToString())) searchEntryTag = searchEntryTag.Substring(1);
 
+                    // The branches below only decide whether the tag matches; the reference itself
+                    // is built once, after them.
+                    bool isMatch;
+                    int matchLength = searchEntry.Length + 1;
+
                     // Whole-word mode needs exact equality, or the entry "*" to match every tag.
                     // The recorded length is the full tag length.
                     if (isMatchWholeWord)
                     {
-                        if (tagInProperty.Equals(searchEntryTag) || searchEntry == "*")
-                        {
-                            VXLEditorReference prr = new VXLEditorReference(
-                                                    ((VXLEditorReference)ed).GetReferenceInfo(),
-                                                    te.Current.Position,
-                                                    te.Current.TagFull.Length,
-                                                    tagInProperty);
-                            list.Add(CreateTagReference(te.Current.TagFull, prr));
-                        }
+                        isMatch = tagInProperty.Equals(searchEntryTag) || searchEntry == "*";
+                        matchLength = te.Current.TagFull.Length;
                     }
                     else
                     {
@@ -393,68 +417,40 @@
                         if (searchEntryTag.StartsWith('@'.ToString()))
                         {
                             searchEntryTag = searchEntryTag.Substring(1);
-                            if (tagInProperty.StartsWith(searchEntryTag) || searchEntry == "@*")
-                            {
-                                VXLEditorReference prr = new VXLEditorReference(
-                                    ((VXLEditorReference)ed).GetReferenceInfo(),
-                                    te.Current.Position,
-                                    searchEntry.Length + 1,
-                                    tagInProperty);
-                                list.Add(CreateTagReference(te.Current.TagFull, prr));
-                            }
+                            isMatch = tagInProperty.StartsWith(searchEntryTag) || searchEntry == "@*";
                         }
                         else if (searchEntryTag.StartsWith("*") && searchEntryTag.EndsWith("*"))
                         {
                             // "*Pump*" drops every '*' and matches any tag that contains "Pump".
                             searchEntryTag = searchEntryTag.Replace("*", "");
-                            if (tagInProperty.Contains(searchEntryTag))
-                            {
-                                VXLEditorReference prr = new VXLEditorReference(
-                                    ((VXLEditorReference)ed).GetReferenceInfo(),
-                                    te.Current.Position,
-                                    searchEntry.Length + 1,
-                                    tagInProperty);
-                                list.Add(CreateTagReference(te.Current.TagFull, prr));
-                            }
+                            isMatch = tagInProperty.Contains(searchEntryTag);
                         }
                         else if (searchEntryTag.StartsWith("*"))
                         {
                             // "*Pump" keeps "Pump" and matches tags that end with it.
                             searchEntryTag = searchEntryTag.Substring(1);
-                            if (tagInProperty.EndsWith(searchEntryTag))
-                            {
-                                VXLEditorReference prr = new VXLEditorReference(
-                                    ((VXLEditorReference)ed).GetReferenceInfo(),
-                                    te.Current.Position,
-                                    searchEntry.Length + 1,
-                                    tagInProperty);
-                                list.Add(CreateTagReference(te.Current.TagFull, prr));
-                            }
+                            isMatch = tagInProperty.EndsWith(searchEntryTag);
                         }
                         else if (searchEntryTag.EndsWith("*"))
                         {
                             // "Pump*" becomes "Pump" and matches tags that begin with it.
                             searchEntryTag = searchEntryTag.Replace("*", "");
-                            if (tagInProperty.StartsWith(searchEntryTag)) // <-- Match
-                            {
-                                VXLEditorReference prr = new VXLEditorReference(
-                                    ((VXLEditorReference)ed).GetReferenceInfo(),
-                                    te.Current.Position,
-                                    searchEntry.Length + 1,
-                                    tagInProperty);
-                                list.Add(CreateTagReference(te.Current.TagFull, prr));
-                            }
+                            isMatch = tagInProperty.StartsWith(searchEntryTag);
                         }
-                        else if (tagInProperty.Contains(searchEntryTag))
+                        else
                         {
-                            VXLEditorReference prr = new VXLEditorReference(
-                                    ((VXLEditorReference)ed).GetReferenceInfo(),
-                                    te.Current.Position,
-                                    searchEntry.Length + 1,
-                                    tagInProperty);
-                            list.Add(CreateTagReference(te.Current.TagFull, prr));
+                            isMatch = tagInProperty.Contains(searchEntryTag);
                         }
-
+                    }
+
+                    if (isMatch)
+                    {
+                        VXLEditorReference prr = new VXLEditorReference(
+                            ((VXLEditorReference)ed).GetReferenceInfo(),
+                            te.Current.Position,
+                            matchLength,
+                            tagInProperty);
+                        list.Add(CreateTagReference(te.Current.TagFull, prr));
                     }
                 }
                 te.Dispose();
